The batch download waits the same fixed time between every retry of a failed parameter. When a device is slow to recover, repeated quick retries at that one interval keep hitting it and then run out, and the only other option is to lengthen every wait, which slows the normal case too. The settings should allow the wait to grow after each further failure of the same parameter, up to a configurable ceiling. They should also give callers the wait to use after a given number of failures. Defaults must leave today's fixed 10-second behaviour exactly as it is.

Today the retry policy in the settings is two numbers: `SingleParamMaxRetryNum`, defaulting to 4, and `IntervalAfterParamFailed`, defaulting to 10000 ms. The download master reads `IntervalAfterParamFailed` directly and sleeps that long after each failure. The wait before the first retry is therefore the same as the wait before the last one. Nothing lets the delay grow while a device keeps failing. To back off more, a user has to raise the base interval, and that slows down recovery from a single transient failure as well.

I want the growth to be opt-in and described completely by the settings object, so the master and the advanced view model keep working unchanged. I add two properties to the batch download region: `IntervalBackoffFactor`, a double multiplier, and `MaxIntervalAfterParamFailed`, a ceiling in milliseconds. The constructor sets the factor to 1.0, so the wait stays fixed at `IntervalAfterParamFailed`. It sets the ceiling to 60000. With a factor of 1 the ceiling is never reached, so the default behaviour is identical to today's.

The arithmetic belongs in the settings class rather than in every caller, so I add `GetIntervalAfterParamFailed(int failedCount)`. It returns `IntervalAfterParamFailed * factor^(failedCount - 1)`, limited by the ceiling. A caller passes how many times the parameter has failed so far. The first failure always gets the base interval, and only later failures grow. I considered building the growth into the `IntervalAfterParamFailed` getter itself. I rejected that because the view model divides that property by 1000 for display and the master passes it straight to the sleep. Both expect the plain configured value, and a getter that depends on some hidden failure count would break them.

Edge cases matter because these values come from a user-editable form. A `failedCount` below 1 is treated as 1. A base interval of zero or less returns 0, matching a user who wants no wait at all. A factor below 1.0, or NaN, is treated as 1.0, so the wait never shrinks below the base and the NaN never reaches the int conversion. I never let the ceiling cut the wait below the base interval: the effective cap is the larger of `MaxIntervalAfterParamFailed` and `IntervalAfterParamFailed`. Setting the ceiling at or below the base therefore just turns growth off. Any product that reaches or passes the cap, including infinity from a huge exponent, returns the cap. This keeps the cast to int safe.

Some examples with a 10000 ms base. With today's defaults, factor 1.0 and ceiling 60000, the method returns 10000 for failure counts 1, 2, 3 and 4, the same as the fixed interval now. With factor 2.0 and ceiling 60000, counts 1, 2 and 3 give 10000, 20000 and 40000. Count 4 would be 80000 and is capped to 60000. With factor 2.0 and the ceiling set to 5000, every count returns 10000, because the cap is raised to the base.

There is one existing constructor comment that says a failed parameter waits 10 seconds "before its next try". With a growing factor that is only true of the first retry, so I reword it to say "before its first retry" and leave the rest of the comment alone. I also extend the file header so it mentions the optional growth of the wait alongside the retry, wait and parallelism limits it already lists.

Nothing else in the class changes. The MQTT properties, their defaults and `MaxDegreeOfParallelism` stay as they are, and no existing property is renamed or retyped. Everything that reads `IntervalAfterParamFailed` still gets the configured value. For the master to actually back off, it still has to call the new method with its attempt count instead of sleeping on the raw property. That is probably a one-line follow-up around its `SleepIfNotCancelled` call, and the advanced view model could expose the two new fields later.

A test should pin down several things. Default settings return `IntervalAfterParamFailed` for every failure count. A factor of 2 gives the doubling sequence shown above and stops at the ceiling. A factor below 1 or NaN behaves like 1. A ceiling below the base never shortens the wait. A count of 0 or less behaves like 1. A very large count with a factor above 1 returns the cap rather than overflowing.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings for a batch download: retry, wait and parallelism limits for writing
- * parameters, plus what an MQTT client needs to reach its broker (address, topic prefix, client
+ * parameters (with an optional growth of the wait after each further failure, up to a ceiling),
+ * plus what an MQTT client needs to reach its broker (address, topic prefix, client
  * ID, credentials, SSL and timeouts). The constructor gives defaults to everything except Ip, Port
  * and DevType, which stay null or zero until the caller sets them.
  */
@@ -16,6 +17,14 @@
         /// 毫秒
         /// </summary>
         public int IntervalAfterParamFailed { get; set; }
+        /// <summary>
+        /// 每次再失败后等待时间的倍增系数, 1 表示固定间隔
+        /// </summary>
+        public double IntervalBackoffFactor { get; set; }
+        /// <summary>
+        /// 毫秒, 倍增后等待时间的上限(不低于 IntervalAfterParamFailed)
+        /// </summary>
+        public int MaxIntervalAfterParamFailed { get; set; }
         public int MaxDegreeOfParallelism { get; set; }
 
         #endregion 
@@ -62,9 +71,13 @@
         public BatchMultyCommSetting()
         {
             SingleParamMaxRetryNum = 4;
-            // 10000 ms, so a failed parameter waits 10 seconds before its next try; up to 4 tries
+            // 10000 ms, so a failed parameter waits 10 seconds before its first retry; up to 4 tries
             // are allowed by the line above.
             IntervalAfterParamFailed = 10000;
+            // A factor of 1 keeps every wait at IntervalAfterParamFailed; larger factors grow the
+            // wait after each further failure, capped by MaxIntervalAfterParamFailed.
+            IntervalBackoffFactor = 1.0;
+            MaxIntervalAfterParamFailed = 60000;
             TopicPrefix = "PMC-EasyConfig";
             // Each new instance gets a fresh random GUID as its client ID unless one is assigned
             // later.
@@ -81,5 +94,28 @@
             KeepAlivePeriod = 30000;
         }
 
+        /// <summary>
+        /// 毫秒, 同一参数第 failedCount 次失败后应等待的时间
+        /// </summary>
+        public int GetIntervalAfterParamFailed(int failedCount)
+        {
+            if (failedCount < 1)
+            {
+                failedCount = 1;
+            }
+            if (IntervalAfterParamFailed <= 0)
+            {
+                return 0;
+            }
+            double factor = double.IsNaN(IntervalBackoffFactor) || IntervalBackoffFactor < 1.0 ? 1.0 : IntervalBackoffFactor;
+            int cap = MaxIntervalAfterParamFailed > IntervalAfterParamFailed ? MaxIntervalAfterParamFailed : IntervalAfterParamFailed;
+            double interval = IntervalAfterParamFailed * Math.Pow(factor, failedCount - 1);
+            if (interval >= cap)
+            {
+                return cap;
+            }
+            return (int)interval;
+        }
+
     }
 }
